On the modem tab, pressing Reset Buffer announces a buffer reset, but when it finishes the result is reported as "Check Buffer". An operator cannot tell whether the buffer was reset or only inspected. The result should carry the name of the action that was started.

Both the check and the reset go through m_Config.CheckBuffer, which differs only in its second argument. Both also finish in the same handler, subscribed once in the constructor. That handler passes the literal "Check Buffer" to ShowResult, whatever was pressed. The two buttons do call Start with their own names, so the start is right and only the end is wrong.

The handler receives nSize and nUsed, and neither says whether a reset was asked for. The tab therefore has to remember it. A second subscription for the reset would not help, since presumably both handlers would then fire on every completion. Subscribing on each click would pile up handlers. I prefer one string field holding the action last started, read by the handler when the reply arrives. Both buttons go through one small method that calls Start, records the name and then calls CheckBuffer, so the name is in place before any reply can come, even an immediate one.

With the present lines, pressing Reset Buffer gives Start("Reset Buffer") and later ShowResult("Check Buffer", ...). With the new lines the second call becomes ShowResult("Reset Buffer", ...). Pressing Check Buffer gives "Check Buffer" at both ends, as it does today. The report text still comes from m_Config.sReportBuffer, and CheckBuffer still gets false for a check and true for a reset. The field starts as "Check Buffer", so a completion that arrives before either button is pressed keeps its current label.

One case remains open: if a check can be started while a reset is still running, the later name wins for both replies. Start probably guards against overlapping actions, but that still has to be checked. A test should press reset and complete it, expecting "Reset Buffer", then do the same with check and expect "Check Buffer". That order also shows that the earlier name does not stick.

@@ -20,15 +20,18 @@
 
         private StandardTextBox tbMessage;
 
+        // The buffer action last started: checking and resetting complete through the same event.
+        private string m_sBufferAction = "Check Buffer";
+
         public ucModem() : base(false)
         {
             m_GetBuffer.SubscribeToComplete(OnBufferComplete);
-            m_Config.SubscribeToBuffer((nSize, nUsed) => ShowResult("Check Buffer", m_Config, null, m_Config.sReportBuffer));
+            m_Config.SubscribeToBuffer((nSize, nUsed) => ShowResult(m_sBufferAction, m_Config, null, m_Config.sReportBuffer));
             m_SendData.SubscribeToComplete(() => ShowResult("Send", m_SendData, null));
 
             AddButton("btnReadBuffer", "Read Buffer", (s, e) => { Start("Read Buffer"); m_GetBuffer.Run(m_bn, false); });
-            AddButton("btnCheckBuffer", "Check Buffer", (s, e) => { Start("Check Buffer"); m_Config.CheckBuffer(m_bn, false); });
-            AddButton("btnResetBuffer", "Reset Buffer", (s, e) => { Start("Reset Buffer"); m_Config.CheckBuffer(m_bn, true); });
+            AddButton("btnCheckBuffer", "Check Buffer", (s, e) => StartBufferAction("Check Buffer", false));
+            AddButton("btnResetBuffer", "Reset Buffer", (s, e) => StartBufferAction("Reset Buffer", true));
             AddButton("btnExport", "Export...", (s, e) => new fmExport(m_bn).ShowDialog());
 
             tbMessage = new StandardTextBox();
@@ -36,6 +39,17 @@
             tbMessage.Size = new Size(266, 26);
             flpButtons.Controls.Add(tbMessage);
             AddButton("btnSend", "Send", (s, e) => { Start("Send"); m_SendData.Run(m_bn, tbMessage.Text); });
+        }
+
+        /// <summary>
+        /// Checks or resets the modem's buffer, and keeps the name of the action so that the result
+        /// is shown under it.
+        /// </summary>
+        private void StartBufferAction(string sAction, bool bReset)
+        {
+            Start(sAction);
+            m_sBufferAction = sAction;
+            m_Config.CheckBuffer(m_bn, bReset);
         }
 
         /// <summary>
